Turning calibration details into their stored bytes, and measuring how long those bytes would be, both work in one stream shared by the whole program. If two threads do either at the same moment, one can clear the stream while the other is still using it, giving a wrong size or wrong data to store. The steps are also written out twice, and both directions make extra copies of the data. Rework the conversion so that calls cannot disturb each other and the measured size always belongs to the bytes written. Stored data, sizes, null handling and existing calls must stay as they are.

The weak point is the static `_ms`. `GetSerializedDataLength` and `WriteToByteArray` each call `SetLength(0)` on it, serialize the object into it and then take `ToArray`. Those are three separate steps on an object that every caller in the process shares, and nothing holds them together. On a single thread this is fine, because the truncation clears whatever the previous call left behind. The comment on the field explains exactly that case and says nothing about two calls overlapping.

Suppose thread A measures an object whose serialized form is 300 bytes while thread B writes another whose form is 120 bytes. If B reaches `SetLength(0)` after A has serialized but before A calls `ToArray`, A compresses an empty or half-filled array and reports a size that is far too small. If the two `Serialize` calls interleave, B's array can contain pieces of both objects, and `WriteToByteArray` returns that as though it were good. Nothing throws at that moment. The damage would only show later, when the bytes are read back.

The overlap is not far-fetched. The session notes form asks `ExceedsLengthLimit`, which rests on `GetRemainingLength` and so probably on the measuring method, while code working with the connected unit converts calibration details as well. Whether those really run on different threads today still has to be checked, but static methods that take their input as a parameter look safe to call from anywhere, and a caller has no hint that they are not.

The second weakness is duplication. Measuring and writing spell out the same truncate, serialize and compress sequence separately. The size check is only worth something if it describes the bytes that are later written, and at present that holds only because two copies of the code happen to agree. If someone adjusts one of them, the check starts answering for a different byte form. I want both to go through one helper, so that agreement follows from the structure.

The smallest fix would be a lock around the stream. It would stop the corruption, but it would make unrelated objects wait for each other merely to preserve a reused buffer, and the duplicated sequence would still need the same lock in both places. A thread-static stream avoids the waiting but leaves a buffer alive on every thread that ever converts something. A local `MemoryStream` is cheap and makes the problem impossible, so I choose that and drop the field completely.

The new helper, `ToCompressedStream`, creates a stream, serializes the object into it and passes it to `Compress`, which returns a second stream holding the Deflate output. `WriteToByteArray` takes `ToArray` of that result, and `GetSerializedDataLength` takes its `Length`. Measuring therefore no longer builds a final array only to count it, and writing makes just the one array it has to return. Neither method touches anything that outlives the call.

I am deliberately not serializing straight into the `DeflateStream`, although that would save one more buffer. Today the compressor receives the complete serialized form in a single `Write`. If protobuf-net wrote to it directly, the input could arrive in several pieces, and depending on the runtime's Deflate implementation that might produce different compressed bytes, perhaps of a different length. Such output would still decompress, but the size is held against a limit, so I keep the single `Write` and take the data from `GetBuffer` with the stream's `Length` as the count.

That count matters. The array from `GetBuffer` is usually longer than the data, since a `MemoryStream` grows its capacity ahead of need. Passing the array's own length would compress trailing zero bytes into the stored form. With 300 serialized bytes in a larger buffer, `(int)raw.Length` is 300, exactly the number of bytes that `raw.Length` gives now for the copied array. The cast is safe because a `MemoryStream` cannot grow beyond what an int can express.

The same fact disposes of the branch in `GetSerializedDataLength` that compares `compressed.Length` with `Int32.MaxValue`. An array's `Length` is already an int, so the comparison can never be true and the method always returns the plain length. For an object that compresses to 180 bytes, the present code returns 180 through the `else`, and the new code returns 180 from the stream's length. A null `info` still gives 0 there, while `WriteToByteArray` still throws its `ArgumentNullException` before any stream exists.

The `DeflateStream` has to be disposed before anyone looks at the compressed stream, because disposing it is what flushes the last block. Today an inner `using` ensures this, with `leaveOpen` set to true so that the target survives. I keep that arrangement, and only return the target after the `using` has ended. Reading `Length` any earlier would give too small a number, and the size check would then let through data that is too long.

The reading side has no shared state, but it does have the same needless copying: `Decompress` collects its output in a `MemoryStream`, copies it to an array, and `ReadFromByteArray` wraps that array in yet another stream. I let `Decompress` return the stream it has filled, so both directions have the same shape. The one trap is the position: after filling, it stands at the end, and `Deserialize` would find nothing to read and hand back an object with default values. So the helper sets `Position` to 0 before returning.

I keep the explicit read loop with its 4096-byte buffer and do not switch to `CopyTo`. Callers pass in buffers that come from a connected unit, and these may well carry padding after the compressed data. Reading until `Read` returns 0 is how such input is handled now, and I would rather not depend on a different method treating it identically on every runtime. For 5000 decompressed bytes the loop collects at most 4096 per pass and stops at the first 0, as before. Decompression also still finishes before deserialization begins, so a damaged container fails at the same stage.

One limit remains and should not be oversold. Separate streams make it safe to convert different objects on several threads, but they do not protect one object that somebody changes while it is being serialized; that stays the caller's business. I also rely on protobuf-net's static `Serializer` being usable from several threads, which as far as I know it is designed for. The public signatures do not change, so existing callers need no adjustment.

A test should first pin down that the length from `GetSerializedDataLength` equals the length of the array from `WriteToByteArray` for a default object, for one with long notes, and for a short one converted right after a long one. A round trip through `ReadFromByteArray` should give an equal object, which also guards the rewind. A parallel test should convert many objects with notes of different lengths at once and check that each comes back as itself. Finally, comparing the bytes for a fixed object with bytes produced by the present code on the same runtime would confirm that the stored form is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds calibration details (password bytes, engine number, notes, weather and track readings,
  * driver and unit IDs) and turns them into a compact byte form. protobuf-net serializes the object
- * into a shared stream, and Deflate then compresses the result; ReadFromByteArray reverses both
+ * into a stream owned by that one call, and Deflate then compresses the result, so different
+ * instances can be converted on several threads at once; ReadFromByteArray reverses both
  * steps. GetRemainingLength compares that compressed size with a byte budget read once from the
  * model-ID item and cached in MaxLengthInBytes, so callers can check ExceedsLengthLimit before
  * writing. Equals covers every serialized field, which lets IsEmpty test against the shared
@@ -100,15 +101,6 @@
         /// ProtoMember, so it is neither serialized nor compared in Equals.
         /// </summary>
         public int MaxLengthInBytes = 0;
-
-        /// <summary>
-        /// Scratch stream shared by GetSerializedDataLength and WriteToByteArray; each one
-        /// truncates it with SetLength(0) before serializing, so bytes from an earlier, longer
-        /// object do not end up in ToArray.
-        /// </summary>
-        private static MemoryStream _ms = new MemoryStream();
-
-
 
         public bool ExceedsLengthLimit()
         {
@@ -181,19 +173,20 @@
                     LengthUnitID == info.LengthUnitID;
         }
 
+        /// <summary>
+        /// Gives the length of the array WriteToByteArray returns for the same object, since both
+        /// take their result from ToCompressedStream; null gives 0.
+        /// </summary>
         public static int GetSerializedDataLength(CalInfo info)
         {
             if (info == null)
                 return 0;
 
-            _ms.SetLength(0);
-            Serializer.Serialize(_ms, info);
-            byte[] compressed = Compress(_ms.ToArray());
-
-            if (compressed.Length > Int32.MaxValue)
-                return Int32.MaxValue;
-            else
-                return compressed.Length;
+            using (MemoryStream compressed = ToCompressedStream(info))
+            {
+                // A MemoryStream never holds more than Int32.MaxValue bytes, so the cast is safe.
+                return (int)compressed.Length;
+            }
         }
 
         public static CalInfo ReadFromByteArray(byte[] container)
@@ -201,11 +194,9 @@
             if (container == null)
                 throw new ArgumentNullException("Container cannot be null");
 
-            byte[] decompressed = Decompress(container);
-
-            using (MemoryStream ms = new MemoryStream(decompressed))
-            {
-                return Serializer.Deserialize<CalInfo>(ms);
+            using (MemoryStream serialized = Decompress(container))
+            {
+                return Serializer.Deserialize<CalInfo>(serialized);
             }
         }
         
@@ -214,9 +205,10 @@
             if (info == null)
                 throw new ArgumentNullException("Input cannot be null");
 
-            _ms.SetLength(0);
-            Serializer.Serialize(_ms, info);
-            return Compress(_ms.ToArray());
+            using (MemoryStream compressed = ToCompressedStream(info))
+            {
+                return compressed.ToArray();
+            }
         }
 
         /// <summary>
@@ -229,42 +221,64 @@
         }
 
         #region Utilities
-        private static byte[] Compress(byte[] raw)
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // leaveOpen is true so ms outlives ds; disposing ds first flushes the final
-                // compressed block, which ToArray would otherwise miss.
-                using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
+        /// <summary>
+        /// The only way from an object to its compressed byte form, used for measuring as well as
+        /// for writing. Every stream is created here for the one call, so calls running at the
+        /// same time do not affect each other. The caller disposes the returned stream.
+        /// </summary>
+        private static MemoryStream ToCompressedStream(CalInfo info)
+        {
+            using (MemoryStream serialized = new MemoryStream())
+            {
+                Serializer.Serialize(serialized, info);
+                return Compress(serialized);
+            }
+        }
+
+        /// <summary>
+        /// Compresses everything in raw, whatever its position. The result is complete on return,
+        /// so its Length and ToArray can be used at once.
+        /// </summary>
+        private static MemoryStream Compress(MemoryStream raw)
+        {
+            MemoryStream compressed = new MemoryStream();
+
+            // leaveOpen is true so compressed outlives ds; disposing ds first flushes the final
+            // compressed block, which Length and ToArray would otherwise miss.
+            using (DeflateStream ds = new DeflateStream(compressed, CompressionMode.Compress, true))
+            {
+                // One Write with the whole input, so the compressed bytes do not depend on how
+                // the serializer splits its output. The buffer is usually longer than the data,
+                // hence the count from Length.
+                ds.Write(raw.GetBuffer(), 0, (int)raw.Length);
+            }
+
+            return compressed;
+        }
+
+        /// <summary>
+        /// Reverses Compress; the input is treated as raw Deflate. The returned stream stands at
+        /// its beginning, ready for reading, and the caller disposes it.
+        /// </summary>
+        private static MemoryStream Decompress(byte[] container)
+        {
+            MemoryStream serialized = new MemoryStream();
+
+            using (DeflateStream ds = new DeflateStream(new MemoryStream(container), CompressionMode.Decompress))
+            {
+                // Reads up to 4096 bytes at a time until Read returns 0, so output of any size
+                // is collected.
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = ds.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    ds.Write(raw, 0, raw.Length);
+                    serialized.Write(buffer, 0, count);
                 }
-
-                return ms.ToArray();
-            }
-        }
-
-        private static byte[] Decompress(byte[] gzip)
-        {
-            // Reads 4096 bytes at a time into ms until Read returns 0, so output of any size is
-            // collected; the input is treated as raw Deflate, matching Compress.
-            using (DeflateStream ds = new DeflateStream(new MemoryStream(gzip), CompressionMode.Decompress))
-            {
-                byte[] buffer = new byte[4096];
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    int d;
-                    do
-                    {
-                        d = ds.Read(buffer, 0, 4096);
-                        if (d > 0)
-                        {
-                            ms.Write(buffer, 0, d);
-                        }
-                    } while (d > 0);
-                    return ms.ToArray();
-                }
-            }
+            }
+
+            // Without this the deserializer would start at the end and find no fields.
+            serialized.Position = 0;
+            return serialized;
         }
 
         private int GetMaxLengthInBytes()
